The smuggler's shop-closed conversation ignores the player's progress. Someone with four tasks done hears the same distrustful opening and the same vague "complete more" offer as someone with none, and is then told that "1 more tasks should do it". The conversation should warm up as the player approaches the five tasks it counts towards, with distinct opening and offer lines for nothing done, some done and nearly there. The closing count should read correctly when one task is left. A player with no completed tasks should still hear today's lines. Repeat visits should feel like progress.

The shop-closed branch of NextStep shows three lines, and only the last of them knows anything about the player. Step 0 always says "I don't trust you yet, kid", and step 1 always says to complete more tasks and that rare items might follow. Step 2 then subtracts MallardTasks.completedMallardTaskIds.Count from a bare 5 and puts the result in a sentence. The progress is already at hand in this script, but two thirds of the conversation never looks at it.

Two things are wrong with that. The first is tone: the player who comes back after each finished task gets the same brush-off, so the visit gives no sense of getting closer. The second is a plain language slip: the last sentence has "tasks" fixed in it, so a remaining count of one produces a plural noun after a singular number. That happens exactly when the player is closest to the goal, which is the worst moment for the dialogue to look careless.

Take a player with four completed tasks. Today step 0 gives "I don't trust you yet, kid", step 1 gives the "Complete more of my *tasks*" line, and step 2 gives "*1 more* tasks should do it". With the new wording, the remaining count is 1, so step 0 gives "You're nearly one of us, kid", step 1 gives "Finish this last stretch and I'll sell you some *rare items*", and step 2 gives "*1 more* task should do it". With two completed tasks the count is 3: the first two lines take the middle wording, while the last stays "*3 more* tasks should do it", as it is now.

I want three stages and not five. One line per possible count would mean more text to write and translate for little gain, since the closing line already states the exact number. The moments that matter to a player are having done nothing, being underway, and having one task to go. The first stage keeps the present strings word for word, because they suit a player who has proved nothing yet, and the middle stage still says that full trust is missing, so it does not promise an open shop too early.

The stage has to come from the same number that the closing line prints, otherwise the greeting and the count could disagree. So the subtraction moves into one property, TasksRemaining, with the 5 given a name, and all three lines start from it. The first stage is then expressed as the remaining count being at least that named total, which is the same as no completed tasks, and it does not need a second 5 in the comparisons. The shop's own opening rule probably lives with the smuggler, and I should check that it uses the same threshold; I keep the value at 5 here and do not try to join the two.

Another way would be to let the caller choose the wording, for example by passing a stage along with the flag. The smuggler flock only instantiates the prefab and sets isShopClosedMessage to true, and that should stay all it has to do. The text belongs to this script, and the script already reads the completed count directly, so working out the stage here keeps the caller untouched. The field keeps its name, type and meaning.

I also considered adding more branches inside NextStep itself, one per stage at each step. That would bury the step order under the wording choices, and each branch would have to repeat the completion condition or risk forgetting it. Small methods that take the remaining count and return a string leave each step as it is: one ShowDialogueSmall call followed by the same stepCompleteCondition. The number of steps, the music dip in step 0 and the way a line is dismissed are therefore not affected.

The count is still read when each step shows, as the existing comment at step 2 promises. In principle a task could complete between two lines and shift the stage midway, but that is unlikely while the conversation is on screen, and even then each line would be right for the moment it appears. Freezing the number at step 0 would need extra state, and it could make the closing count stale, which seems worse than a small change of tone.

The edge at the far end deserves a thought. If the script ever ran with five or more completed tasks, the present code would say "*0 more* tasks" or a negative number. The closed message should probably never appear then, so I do not invent a fourth stage for it. The last stage simply covers every count of one or less, its offer line avoids naming a number, and the noun turns singular only for exactly one, so the closing sentence for zero reads just as it does today.

A test should fix the number of completed tasks and read the three strings. Zero completed must give the current opening and offer and "*5 more* tasks should do it". One and three completed mark both ends of the middle stage, with counts of 4 and 2, and four completed must give the last stage and the singular noun. It is also worth watching the middle greeting in the small dialogue box, since it is longer than the line it stands in for, though it is shorter than the existing step 1 line, which goes through the same call.

@@ -4,7 +4,8 @@
  * stepCompleteCondition: the text must have finished scrolling, select must be pressed, and no
  * expression change may be in progress. Step 0 dips the music. Step 3 restores the music, hides
  * the dialogue, closes a popup and deactivates the object one second later. Only the intro script
- * marks the mallard tasks as activated.
+ * marks the mallard tasks as activated. The shop-closed script words its lines by how many tasks
+ * are left until the shop opens: nothing done yet, some done, or nearly there.
  */
 using UI;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// </summary>
     public bool isShopClosedMessage;
 
+    /// <summary>
+    /// The number of completed tasks that the shop-closed script counts towards.
+    /// </summary>
+    private const int tasksToOpenShop = 5;
+
+    /// <summary>
+    /// Read each time a shop-closed line shows, so the wording and the count always agree.
+    /// </summary>
+    private int TasksRemaining => tasksToOpenShop - MallardTasks.completedMallardTaskIds.Count;
+
     public override void NextStep()
     {
         if (isShopClosedMessage)
@@ -27,19 +38,19 @@
                 // Music fades from full volume to 25% over 0.2 seconds. Step 3 reverses this.
                 Co.Animate(0.2f, f => Music.Dip(f.Lerp(1f, 0.25f)), Co.Ease.Linear);
                 arrow.Hide();
-                ShowDialogueSmall("I don't trust you yet, kid", false);
+                ShowDialogueSmall(GetShopClosedGreeting(TasksRemaining), false);
                 stepCompleteCondition = () => !Dialogue.IsTextScrolling() && GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse) && !changingExpression;
             }
             if (tutorialStep == 1)
             {
-                ShowDialogueSmall("Complete more of my *tasks* and then I might sell you some *rare items*", false);
+                ShowDialogueSmall(GetShopClosedOffer(TasksRemaining), false);
                 stepCompleteCondition = () => !Dialogue.IsTextScrolling() && GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse) && !changingExpression;
             }
             if (tutorialStep == 2)
             {
                 // The remaining count is computed when this step shows. For example, 2 completed
-                // tasks gives "*3 more* tasks should do it".
-                ShowDialogueSmall("*" + (5 - MallardTasks.completedMallardTaskIds.Count) + " more* tasks should do it", false);
+                // tasks gives "*3 more* tasks should do it", and 4 gives "*1 more* task should do it".
+                ShowDialogueSmall(GetShopClosedCount(TasksRemaining), false);
                 stepCompleteCondition = () => !Dialogue.IsTextScrolling() && GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse) && !changingExpression;
             }
             if (tutorialStep == 3)
@@ -94,4 +105,45 @@
         // step. Values above 3 match no branch and do nothing.
         tutorialStep++;
     }
+
+    /// <summary>
+    /// Opening line of the shop-closed script. It gets friendlier as fewer tasks remain.
+    /// </summary>
+    private string GetShopClosedGreeting(int remaining)
+    {
+        if (remaining >= tasksToOpenShop)
+        {
+            return "I don't trust you yet, kid";
+        }
+        if (remaining > 1)
+        {
+            return "You're doing alright, kid, but I don't fully trust you yet";
+        }
+        return "You're nearly one of us, kid";
+    }
+
+    /// <summary>
+    /// Second line of the shop-closed script. It uses the same stages as the greeting.
+    /// </summary>
+    private string GetShopClosedOffer(int remaining)
+    {
+        if (remaining >= tasksToOpenShop)
+        {
+            return "Complete more of my *tasks* and then I might sell you some *rare items*";
+        }
+        if (remaining > 1)
+        {
+            return "Keep completing my *tasks* and I'll have some *rare items* to sell you";
+        }
+        return "Finish this last stretch and I'll sell you some *rare items*";
+    }
+
+    /// <summary>
+    /// Closing line of the shop-closed script, with the noun matching the count.
+    /// </summary>
+    private string GetShopClosedCount(int remaining)
+    {
+        string noun = remaining == 1 ? "task" : "tasks";
+        return "*" + remaining + " more* " + noun + " should do it";
+    }
 }
